The hazard statistics window always leaves out hazards whose status is 废弃. Nothing in the window lets a user see them. Someone checking how many hazards were closed as discarded, or comparing discarded against live hazards for the same risk and hazard level, has no way to do it here. Add a tick box labelled 含废弃隐患 next to the buttons. When it is ticked, the search should also count discarded hazards and show the hazard status as its own column, so discarded and live counts stay apart. With the box unticked, the report must stay exactly as it is today.

Today the search handler builds one verbatim SQL string. It selects 风险等级, 隐患等级 and 是否隐患, the distinct count of 设施Code cast to text as 数量, and COUNT(隐患等级) as 合计. It reads from fact_调压站专业隐患信息表 with the filter 隐患状态<>'废弃', and it groups and orders by the same three columns. Nothing the user can set reaches that string. The two date pickers are filled on load and never read, so the query is fixed. The only thing the user controls is when it runs. Discarded hazards are therefore invisible in this window.

The gap is real for a statistics screen. Discarded is a status, not a deletion: the rows are still in the table, and the filter is the only thing hiding them. The grid, print and export work on whatever the grid shows. So a user who wants discarded hazards in a printout or spreadsheet has no route to them from this form.

I want a single check edit, captioned 含废弃隐患, on the toolbar row. It changes the query only when ticked. Unticked must give exactly today's rows, columns and order. The form is opened from two main windows, one with a plain Show and one through ShowChildForm. Both use only the parameterless constructor, so adding a control changes nothing for them. The box starts unticked, which keeps the default behaviour.

The obvious alternative is to drop the where clause when the box is ticked and keep the three-column grouping. I reject that. It would merge discarded hazards into the same groups as live ones, and 合计 and 数量 would grow with no way to tell which part is discarded. Any status column in the output would then have to be an aggregate, which makes no sense for text. A tick box that silently inflates the numbers is worse than none. So when the box is ticked, 隐患状态 joins the select list, the group by and the order by. Each former group splits into one row per status, and the discarded rows sit beside the live ones.

The filter needs care too. The present condition 隐患状态<>'废弃' also drops rows whose status is null, because a comparison with null is not true in SQL. If the ticked query simply had no where clause, it would include discarded rows and also the null-status rows that the unticked report never showed. The label would then claim more than the change does. So the ticked query uses 隐患状态 is not null. That is exactly the unticked set plus the 废弃 rows, no more. I will say this in a comment next to the query, because the reason is not obvious from the SQL.

I keep the two queries as two full verbatim strings in an if/else rather than splicing fragments into one template. The file writes its SQL as a single readable literal, and two complete statements are easier to compare against each other and to paste into a database tool than a concatenation. Neither branch takes any user text, only the state of a check box, so no value is built into the SQL. The existing comment about what 数量 and 合计 count stays above both and is still true for both. The per-group example it gives (three rows, two facilities, 数量 "2", 合计 3) holds within any single row of either result.

For display I add a grid column bound to 隐患状态. The designer adds it to gridView1's columns after colHJ without making it visible. After the data source is set, the handler sets its VisibleIndex to 4 when the box was ticked and to -1 otherwise. Index 4 puts it right after 是否隐患 (index 3), and the grid moves 不重复调压站数 and 合计 one place to the right. -1 hides it again. Setting visibility in the search handler, rather than in a CheckedChanged handler, matters. The column should follow the data actually bound, not the current state of the box. If the user ticks the box and prints without searching again, the grid still shows the old unticked result with no status column, and the printout matches it.

When the box is unticked, the bound table has no 隐患状态 field. The hidden column points at a field that is missing from the source. The grid tolerates that for a column that is not shown, and this is probably no different from how an unused column behaves today. The row-number loop is untouched: 行号 still runs 1 to n over whichever result came back. With the box ticked, n is usually larger, because groups split by status.

An example makes the difference concrete. Suppose one group 风险等级 高, 隐患等级 一般, 是否隐患 是 has three rows. Two are live hazards on facilities A and B, and one is a 废弃 hazard on facility C, all with a non-null 隐患等级. Unticked, the current query and the new unticked branch both give one row: 数量 "2", 合计 2. Ticked, the same data gives two rows. The live-status row has 数量 "2" and 合计 2, and the 废弃 row has 数量 "1" and 合计 1. They are ordered by status within the group, and 行号 numbers them consecutively. A row whose 隐患状态 is null appears in neither result.

The designer code needs the matching pieces. That means the field declarations for the check edit and the column, their construction, and a BeginInit/EndInit pair around the check edit's Properties, like the date editors have. It also needs a property block with location, name, caption, size and tab index, the column block, the column in gridView1's AddRange, and the check edit in Controls. I place the box at (672, 12). The close button starts at 604 and is 53 wide, so it ends at 657, and the box sits clear of it on the same row as the pickers. Its tab index is 7, after the grid's 6, so the existing tab order is unchanged.

Two comments become false and need mending. The header says 查询 runs one fixed grouped query, which stops being true. The class summary describes the query as the same table and filter counted per three columns, and it needs a sentence about what ticking the box changes. The remark that the date range does not narrow the query stays true, since neither branch names a date column.

Printing and export need no change. Both act on the grid's current contents, so a ticked search prints and exports the status column and the split rows, and an unticked one prints exactly what it does today. The .xls export options stay as they are.

A test should pin down three things. With the box unticked, the SQL and the resulting table equal today's: same columns, same filter and order, and the status column hidden. With it ticked, the table contains a 隐患状态 column, includes rows with status 废弃, excludes null-status rows, and shows the status column at visible index 4 with 合计 at 6. Ticking the box without searching again leaves the grid and its columns unchanged until the next search.

@@ -1,6 +1,7 @@
 /*
  * Builds a hazard-statistics window. Load fills the two date pickers, and no other code reads
- * them. 查询 runs one fixed grouped query, adds a row number column and binds the table to the grid.
+ * them. 查询 runs a grouped query, widened to discarded hazards and split by 隐患状态 when 含废弃隐患
+ * is ticked, adds a row number column and binds the table to the grid.
  * 打印 and 导出 work on whatever the grid currently shows.
  */
 using System;
@@ -16,7 +17,8 @@
     /// the grid, print and export to .xls. Nothing names its data, so it mirrors DateRangeReportForm2's
     /// query in its plainest form: the same table and filter, counted per 风险等级, 隐患等级 and
     /// 是否隐患. Like DateRangeReportForm2's, the query names no date column (the table has none),
-    /// so the date range does not narrow it.
+    /// so the date range does not narrow it. Ticking 含废弃隐患 also counts discarded hazards and adds
+    /// 隐患状态 to the grouping and to the grid, so they are not merged into the live counts.
     /// </summary>
     public class DateRangeReportForm : DevExpress.XtraEditors.XtraForm
     {
@@ -37,6 +39,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colSFYH;
         private DevExpress.XtraGrid.Columns.GridColumn colSL;
         private DevExpress.XtraGrid.Columns.GridColumn colHJ;
+        private DevExpress.XtraGrid.Columns.GridColumn colYHZT;
+        private DevExpress.XtraEditors.CheckEdit chkIncludeDiscarded;
 
         public DateRangeReportForm()
         {
@@ -61,10 +65,25 @@
             // 数量 counts distinct 设施Code per group and is cast to text; 合计 counts non-null 隐患等级.
             // For example, three rows in one group covering two facilities give 数量 "2" and 合计 3,
             // and a group whose 隐患等级 is null shows 合计 0.
-            string sql = @"select 风险等级, 隐患等级, 是否隐患, CAST(COUNT(DISTINCT 设施Code) as varchar) 数量, COUNT(隐患等级) 合计
+            string sql;
+            // 含废弃隐患 keeps every row that has a 隐患状态 and groups by it as well, so discarded
+            // hazards get rows of their own instead of being merged into the live counts. Rows whose
+            // 隐患状态 is null stay out either way, just as <>'废弃' leaves them out.
+            bool includeDiscarded = this.chkIncludeDiscarded.Checked;
+            if (includeDiscarded)
+            {
+                sql = @"select 风险等级, 隐患等级, 是否隐患, 隐患状态, CAST(COUNT(DISTINCT 设施Code) as varchar) 数量, COUNT(隐患等级) 合计
+from fact_调压站专业隐患信息表 where 隐患状态 is not null
+group by 风险等级, 隐患等级, 是否隐患, 隐患状态
+order by 风险等级, 隐患等级, 是否隐患, 隐患状态";
+            }
+            else
+            {
+                sql = @"select 风险等级, 隐患等级, 是否隐患, CAST(COUNT(DISTINCT 设施Code) as varchar) 数量, COUNT(隐患等级) 合计
 from fact_调压站专业隐患信息表 where 隐患状态<>'废弃'
 group by 风险等级, 隐患等级, 是否隐患
 order by 风险等级, 隐患等级, 是否隐患";
+            }
             // The result is used without a null check.
             DataTable dt = RENNETIA.NHDBHelper.GetDataTable(sql);
             // 行号 numbers the rows from 1 in the order the query returns them.
@@ -78,6 +97,9 @@
             // Each search replaces the data source, so running it again rebuilds the numbering
             // from 1.
             this.dataGrid.DataSource = dt;
+            // 隐患状态 is shown, right after 是否隐患, only beside a result that carries it; it follows
+            // the last search, not the current state of the check box.
+            this.colYHZT.VisibleIndex = includeDiscarded ? 4 : -1;
         }
 
         /// <summary>
@@ -145,6 +167,9 @@
             this.colSFYH = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSL = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colHJ = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colYHZT = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chkIncludeDiscarded = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkIncludeDiscarded.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateFromDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateToDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
@@ -242,7 +267,8 @@
             this.colYHDJ,
             this.colSFYH,
             this.colSL,
-            this.colHJ});
+            this.colHJ,
+            this.colYHZT});
             this.gridView1.GridControl = this.dataGrid;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.ReadOnly = true;
@@ -300,11 +326,26 @@
             this.colHJ.Visible = true;
             this.colHJ.VisibleIndex = 5;
             // 
+            // colYHZT
+            // 
+            this.colYHZT.Caption = "隐患状态";
+            this.colYHZT.FieldName = "隐患状态";
+            this.colYHZT.Name = "colYHZT";
+            // 
+            // chkIncludeDiscarded
+            // 
+            this.chkIncludeDiscarded.Location = new System.Drawing.Point(672, 12);
+            this.chkIncludeDiscarded.Name = "chkIncludeDiscarded";
+            this.chkIncludeDiscarded.Properties.Caption = "含废弃隐患";
+            this.chkIncludeDiscarded.Size = new System.Drawing.Size(100, 19);
+            this.chkIncludeDiscarded.TabIndex = 7;
+            // 
             // DateRangeReportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1069, 535);
+            this.Controls.Add(this.chkIncludeDiscarded);
             this.Controls.Add(this.dataGrid);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnExport);
@@ -321,6 +362,7 @@
             this.Load += new System.EventHandler(this.DateRangeReportForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dateFromDate.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateToDate.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkIncludeDiscarded.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
